Searching packets only covers the decoded text, flags, command and channel. A value or piece of text shown in a packet's Contents or in its sub-command descriptions cannot be found. Make both searchable, so a user can locate a packet by what it carries. Everything that matches today must still match.

SearchText concatenates AsText, Flags, Command and Channel and nothing else. The constructor builds a description for every sub-command and hands it to a CodeDescription in subData, but that description never reaches the search string. The same goes for CommandContents, the printable form of the packet's bytes. A user can therefore read a card number or a name in a row and get no hit when searching for it.

The descriptions are easiest to pick up where they are built, just before subData.Add, because there the finished string is at hand. I could walk subData inside the getter instead, but that would depend on how CodeDescription exposes its text, which I would have to check, and it would redo the joining on every read. A private string that starts empty and grows by one description per sub-command avoids both. CommandContents is already a property, so the getter can simply include it.

The four existing parts stay first, in the same order and with nothing between them, so any substring found today is still found. The new parts each start with a line break. Without one, the end of the channel text and the start of the contents could form a match that appears in neither. Take AsText "X", Flags "F", Command "C", Channel "D", CommandContents "A.B" and two sub-commands described as "d1" and "d2". Today the result is "XFCD", and a search for "A.B" or "d2" fails. With the change it is "XFCD", "A.B", "d1" and "d2" on four lines, and both searches succeed.

A packet with null CommandContents and no sub-commands gives "XFCD" plus a trailing line break, since string.Concat treats null as empty. Code that compares SearchText for equality would notice that; it is probably only used for substring matching, but this still has to be checked. A test should pin the unchanged start of the string, a hit in the contents, a hit in the second sub-command's description, and no match across the Channel and contents boundary.

@@ -194,6 +194,10 @@
 									LongestPrintableRun(subCommand.Data)
 								);
 								
+								// Kept as plain text too, so a search can find what the row shows.
+								subCommandText =
+									subCommandText + "\n" + description;
+								
 								subData.Add(
 									new CodeDescription(
 										(++subIndex).ToString(),
@@ -283,16 +287,28 @@
 		private int subPacketNumberValue;
 		
 		/// <summary>
-		/// Hidden from the grid; joins the decoded text and the parsed header fields into one
-		/// string to search.
+		/// Hidden from the grid; joins the decoded text, the parsed header fields, the printable
+		/// contents and the sub-command descriptions into one string to search. The contents and
+		/// each description start on a new line, so no match can span two of them.
 		/// </summary>
 		[Browsable(false)]
 		public string SearchText
 		{
 			get {
-				return string.Concat(AsText, Flags, Command, Channel);
-			}
-		}
+				return string.Concat(new string[] {
+					AsText,
+					Flags,
+					Command,
+					Channel,
+					"\n",
+					CommandContents,
+					subCommandText
+				});
+			}
+		}
+		
+		private string subCommandText = "";
+		
 		public string Controller
 		{
 
